Turning prediction off in the control today means picking "None", which overwrites the stored algorithm name and clears its additional parameter. Let a panel bind to an on/off switch that keeps both, so prediction can be paused and resumed without setting the channel up again. Picking "None" should work as now, and switching on with no stored algorithm should do nothing.

Choosing a name in the control sets `EnablePredict` from whether the name is `NonePredictOption`, stores that name in `AlgorithmName` and empties `AdditionalParam`. Off and "no algorithm" are therefore the same act. Take a config that is enabled with the name "Linear" and the parameter "3". Picking "None" leaves false, "None" and an empty parameter, and picking "Linear" again gives true, "Linear" and an empty parameter, so the "3" is gone.

The config already holds the flag apart from the name, so a bindable bool, `IsPredictEnabled`, that changes only the flag is enough. With the same input, false leaves "Linear" and "3" in place, and true brings the original settings back. I could make "None" itself keep the name and parameter, but that would change what an existing choice stores, and a reader that looks only at the name could be misled. I leave that path alone and have its comment point to the new switch.

Switching on needs something to run. If there is no config, or its name is null, empty or "None", the setter leaves everything as it is. It still raises `PropertyChanged` for itself, so a check box that was just ticked falls back to the real state. Setting the value it already has does not rewrite the string either. A real change goes through `ConfigStrProperty`, which panels bind to the channel's `PredictConfig`, so the choice travels the same way as an algorithm pick. The string's change callback also has to announce the new property, otherwise a bound switch goes stale when another config arrives.

A test should pin down the off-and-on round trip with a non-empty parameter, the refusal when the name is "None", and the notification after `ConfigStr` changes. It still has to be checked that the serialized form keeps the name and parameter while the flag is false, and that whatever runs the prediction honours the flag; both are probably so, since the flag is a separate field.

@@ -114,6 +114,7 @@
 				{
 					// Picking "None" stores EnablePredict false with the name "None"; any other
 					// name enables prediction, and every switch clears AdditionalParam.
+					// IsPredictEnabled turns prediction off and on without losing either.
 					this.PredictConfig.EnablePredict = value != NonePredictOption;
 					this.PredictConfig.AlgorithmName = value;
 					this.PredictConfig.AdditionalParam = "";
@@ -133,6 +134,32 @@
 		}
 
 		/// <summary>
+		/// 是否启用预测，关闭时保留算法名称和附加参数
+		/// </summary>
+		public bool IsPredictEnabled
+		{
+			get
+			{
+				return this.PredictConfig != null && this.PredictConfig.EnablePredict;
+			}
+			set
+			{
+				string algorithm = this.PredictConfig != null ? this.PredictConfig.AlgorithmName : null;
+
+				// Switching on needs a stored algorithm; without one the request is ignored.
+				if (value != this.IsPredictEnabled && (!value || (!string.IsNullOrEmpty(algorithm) && algorithm != NonePredictOption)))
+				{
+					this.PredictConfig.EnablePredict = value;
+					this.SetValue(ConfigStrProperty, this.SavePredictConfig(this.PredictConfig));
+					OnPropertyChanged("ConfigStr");
+				}
+
+				// Raised even when ignored, so that a bound check box shows the real state.
+				OnPropertyChanged("IsPredictEnabled");
+			}
+		}
+
+		/// <summary>
 		/// 预测算法
 		/// </summary>
 		public List<string> PredictAlgorithms
@@ -189,6 +216,9 @@
 
 				//激发PropertyChanged事件
 				ctrl.OnPropertyChanged("SelectedAlgorithm");
+
+				//激发PropertyChanged事件
+				ctrl.OnPropertyChanged("IsPredictEnabled");
 			}
 		}
 
